The mail popup puts every attachment in one endless row, so a mail with many items runs its later slots past the right edge of the item area, where players probably cannot see them. Attachments that do not fit across that area should continue on further rows below, in the same order and spacing. Where the area has no room for even one slot, keep the single row.

Each slot is placed at x = i * 180 with y fixed at 0, so the row grows with the number of attachments and nothing compares it with the size of the container it sits in. A short mail looks fine; a long one pushes its last slots off to the right. The player then probably reads the mail without seeing everything attached to it.

The limit has to come from somewhere. A fixed number of columns would be a guess about the layout, and an inspector field is doubtful because GameMain refers to this panel by its type, so the component is probably attached at run time with no values set by hand. The container itself is the better source: m_tfItemParent is the parent the slots are already positioned against, and as a RectTransform it knows its own extent. I measure with rect.xMax and not the full width, because the first slot sits at the container's local origin and only the space to the right of that origin can hold the row. With a centred pivot, the full width would promise twice the room there is.

Take a container whose xMax is 720. That gives four slots per row. The third item, index 2, sits at (360, 0) today and stays there. The sixth, index 5, sits at (900, 0) today, beyond the edge; it moves to column 1 of the second row, at (180, -180). Rows go down, so y is negative, and I use the same 180 step vertically so that the spacing is even both ways. A slot is probably no taller than that, but this should be checked against the prefab.

The awkward case is a container that was never given a meaningful size. With xMax at 50, no whole step fits, and forcing one slot per row would turn today's row into a column for no good reason. There I fall back to the attachment count as the row length, which keeps index 5 at (900, 0). The same fallback covers a parent that is a plain Transform. Positions are only requested for an existing attachment, so the count is at least one and the division is safe. An xMax of exactly 180 gives one slot per row, a real column, since one step does fit.

MailItem opens the popup through ShowMail(info), and that call needs nothing new. The comment saying that slots simply run left to right has to change along with the placement. A test should pin the positions on both sides of a row break, index 3 and index 4 for an xMax of 720, and the single row for a container too narrow for one step. It still has to be checked in the scene that a second row does not run into whatever lies under the item area.

@@ -86,6 +86,34 @@
         return script;
     }
 
+    // Distance between neighbouring slots, both along a row and from one row to the next.
+    const float ITEM_STEP = 180;
+
+    int GetItemsPerRow(int nItemCount)
+    {
+        // The first slot sits at the container's origin, so only the room to the right of the
+        // origin counts.
+        RectTransform rtParent = m_tfItemParent as RectTransform;
+        if (rtParent == null)
+        {
+            return nItemCount;
+        }
+
+        int nPerRow = Mathf.FloorToInt(rtParent.rect.xMax / ITEM_STEP);
+        // A container without room for one step gives no usable limit: keep a single row.
+        if (nPerRow < 1)
+        {
+            return nItemCount;
+        }
+        return nPerRow;
+    }
+
+    Vector3 GetItemPosition(int nIndex, int nItemCount)
+    {
+        int nPerRow = GetItemsPerRow(nItemCount);
+        return new Vector3(nIndex % nPerRow * ITEM_STEP, -(nIndex / nPerRow) * ITEM_STEP, 0);
+    }
+
     override public void SetEnable(bool bEnable)
     {
         base.SetEnable(bEnable);
@@ -107,9 +135,9 @@
             UIItem item = NewUIItem();
             item.transform.SetParent(m_tfItemParent);
             item.transform.localScale = Vector3.one;
-            // Slots are laid out left to right, 180 units apart; for example, the third item sits
-            // at x = 360.
-            item.transform.localPosition = new Vector3(i * 180, 0, 0);
+            // Slots are laid out left to right and wrap to a new row below when the container is
+            // full; for example, with four per row the sixth item sits at (180, -180).
+            item.transform.localPosition = GetItemPosition(i, info.m_listItems.Count);
             // Each slot gets the item count and the item data that ItemsMgr returns for the item
             // id.
             item.SetItemData(info.m_listItems[i].nNum, ItemsMgr.Instance().GetItemData(info.m_listItems[i].nID));
